The friend invite panel only lets people pick friends one row at a time. Inviting everyone a search turns up means tapping each row in turn. Undoing a batch of picks means tapping each selected row again. The panel also quietly drops any picks beyond the first 50 when the invite is sent. I want two more buttons. "ButtonSelectAll" picks every friend currently on show, but never goes past the 50-invite limit. "ButtonClearAll" unselects everyone and brings back the current view, either the active search or a fresh random ten. Both should plug into the existing button handling.

Selection in this panel lives in one place only: the sprite name of each row's "SlicedSprite (ListItem)" child. "ListItemWide" means not chosen and "ListItemWideSelected" means chosen. Every selection-related loop here reads that name. Random10 and InputText use it to decide which rows to lay out first and which to append. The ButtonInvite branch of Click uses it to gather uids. Nothing in this class ever writes it. The toggling of a single row probably happens in a per-row script that changes the sprite when the row is tapped. So today, choosing many friends means many taps, and the class offers no way to act on all the shown rows at once.

The cap makes this worse. ButtonInvite walks the grid, counts selected rows into numIds, and breaks as soon as numIds > 50. Suppose someone picks 60 friends. Only the first 50 in grid order go into the "to" option, and the other ten are dropped without any sign. A bulk-select action needs to respect that same limit, or it just produces selections that will be thrown away. So I'm pulling the number out into a constant, maxInvites, with the value 50. ButtonInvite's comparison will read numIds > maxInvites, and its comment will name the constant instead of a bare 50. The behaviour of the invite itself stays exactly the same.

Both new actions go in as extra cases in Click's switch, "ButtonSelectAll" and "ButtonClearAll", next to "ButtonBack". Click already receives a button name and branches on it, so the buttons in the scene only need those names to reach the new code. I considered separate public methods wired to each button, but the file already routes every button through this one switch. Doing it the same way keeps the panel's wiring uniform. It also leaves the names ButtonInvite and ButtonBack and their behaviour untouched.

Select-all works on rows that are on show and still unselected. "On show" means go.gameObject.activeSelf. Random10 and InputText enable exactly the rows they lay out and disable the rest, so the active flag tracks what the user sees. First I count the rows already selected with a small CountSelected helper. It loops over uIGrid with the same sprite-name test the invite branch uses. The room left is maxInvites minus that count. Then I walk the grid, switch each active "ListItemWide" row to "ListItemWideSelected", and stop when the room reaches zero.

Walking in grid order matches display order for the unselected part of the view. Both layout methods assign localPosition by incrementing an index in grid order. So when the cap cuts the batch short, it is the rows nearest the top that get picked. I don't relayout after selecting. The rows stay where they are, which is what the user expects after pressing "select all": the same list, now highlighted. If I called Random10 here, it would replace the view with a fresh random batch of unselected friends, which would be confusing.

Clear-all is the opposite action. Every row whose sprite reads "ListItemWideSelected" goes back to "ListItemWide". This time the view does need rebuilding. Both layout methods append every selected row after the matching ones, whether it matches or not. Once nothing is selected, those appended rows should vanish, and the unselected ones should be laid out as the current view demands. A clean way to rebuild is to call the same method that produced the view.

That is the reason for the second new field, filter, a string that starts empty. InputText stores its trimmed, lower-cased text in it after the blank check. Random10 resets it to empty at its start, because the random view replaces any search. With that, clear-all calls Random10 when filter is empty and InputText(filter) otherwise. InputText lower-cases and trims again, which is harmless on text that is already lower-cased and trimmed. Resetting inside Random10 also covers the path where InputText receives blank text and falls back to Random10, and the OnEnable call. In every case filter describes what is currently laid out.

An alternative is to read the search field's current text back from the input widget. This class holds no reference to that widget. Giving it one would add another public slot to wire in the scene, while remembering the last value InputText received needs nothing new outside the file.

Take an example with a search for "an" that matches 30 unselected friends, with 45 friends already selected. Under the present lines, the view shows those 30 rows followed by the 45 selected ones. Inviting any of the 30 means tapping them one by one, and anything past five more picks is silently dropped when the invite is sent. Under the new lines, ButtonSelectAll computes room as 50 minus 45, which is 5. It selects the first five active unselected rows in grid order and stops. The other 25 stay unselected and visible, so the user can see where the limit cut in. With no prior selections, the same press selects all 30.

Now press ButtonClearAll in that same state. Every selected row returns to "ListItemWide". Since filter holds "an", InputText("an") runs. It lays out every row whose name contains "an" from position 0 downward and hides the rest. No selected rows are left to append, so friends chosen earlier who don't match "an" drop out of the view. If the last action was a random view instead, filter is empty, and clear-all produces a new random ten with nothing appended. Random10 ends by setting scrollBar.scrollValue to 0 whenever result is set, and InputText does too, so the list jumps back to the top after a clear.

There are a few edge cases. If the saved friendsList was empty, Start never fills result and uIGrid has no rows. Select-all then counts zero and loops over nothing. Clear-all loops over nothing and calls Random10, which does nothing while result is null. If 50 or more rows are already selected, the room is zero or negative and the loop breaks before touching a row. If every shown row is already selected, select-all changes nothing.

Select-all only considers active rows. In the random view, that means the up to ten shown plus the appended selected ones, and the selected ones are skipped by the sprite test anyway. So the button never reaches rows the user cannot see. I also keep the existing assumption that each row has a "SlicedSprite (ListItem)" child with a UISlicedSprite, because every other loop here already relies on it.

I'm also updating the comments whose statements would otherwise become incomplete. The header says a row's selection is stored only in its sprite name and that ButtonInvite collects those uids. I add that the two new buttons set and clear that same state. The InputText and Random10 summaries gain a sentence about how they set filter. The ButtonInvite comment names maxInvites in place of the literal 50.

A test should pin down several things. Select-all selects exactly the active unselected rows when there is room. It stops at the total limit of 50 when there isn't, taking rows in grid order. Clear-all leaves no row with "ListItemWideSelected" and reproduces the InputText layout when the last search was non-blank. A blank search followed by clear-all falls back to the random view. The invite "to" string for a given selection must come out the same as before.

@@ -4,7 +4,9 @@
  * runs on start and on each enable and shows up to ten random unselected friends followed by every
  * selected one. InputText instead shows unselected friends whose names contain the typed text,
  * again followed by the selected ones. A row's selection is stored only in its sprite name;
- * ButtonInvite collects those uids and opens the Facebook app request dialog.
+ * ButtonInvite collects those uids and opens the Facebook app request dialog. ButtonSelectAll
+ * selects every shown row, up to the invite cap, and ButtonClearAll unselects every row and
+ * rebuilds the current view.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	/// Friends array set by Start; while it is null, Random10 does nothing.
 	/// </summary>
 	SimpleJSON.JSONNode result = null;
+
+	/// <summary>
+	/// Most friends a single app request is sent to; ButtonInvite keeps only the first ones and
+	/// ButtonSelectAll never selects past it.
+	/// </summary>
+	const int maxInvites = 50;
+
+	/// <summary>
+	/// Lower-cased text of the last non-blank search, or empty while the random view is shown.
+	/// ClearSelection uses it to rebuild the same view.
+	/// </summary>
+	string filter = string.Empty;
 	
 	void Start()
 	{
@@ -115,7 +129,7 @@
 	{
 		switch (btn) 
 		{
-			// Uids of selected rows are gathered in grid order and capped at the first 50, each
+			// Uids of selected rows are gathered in grid order and capped at the first maxInvites, each
 			// prefixed with a comma. Example: rows item_11 and item_22 give ,11,22, which becomes
 			// 11,22 below.
 			case "ButtonInvite":
@@ -128,7 +142,7 @@
 					if (go.Find("SlicedSprite (ListItem)").GetComponent<UISlicedSprite>().spriteName == "ListItemWideSelected")
 					{
 						numIds++;
-						if (numIds > 50)
+						if (numIds > maxInvites)
 						{
 							break;
 						}
@@ -160,6 +174,83 @@
 				NGUITools.SetActive(scoreboard, true);
 				NGUITools.SetActive(gameObject, false);
 				break;
+
+			case "ButtonSelectAll":
+				SelectShown();
+				break;
+
+			case "ButtonClearAll":
+				ClearSelection();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows whose sprite marks them as selected.
+	/// </summary>
+	private int CountSelected()
+	{
+		int count = 0;
+		
+		foreach (Transform go in uIGrid)
+		{
+			if (go.Find("SlicedSprite (ListItem)").GetComponent<UISlicedSprite>().spriteName == "ListItemWideSelected")
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
+	/// <summary>
+	/// Selects the shown unselected rows in grid order until maxInvites rows are selected in total.
+	/// Rows stay where they are, so the current view does not change.
+	/// </summary>
+	private void SelectShown()
+	{
+		int free = maxInvites - CountSelected();
+		
+		foreach (Transform go in uIGrid)
+		{
+			if (free <= 0)
+			{
+				break;
+			}
+			
+			UISlicedSprite sprite = go.Find("SlicedSprite (ListItem)").GetComponent<UISlicedSprite>();
+			
+			if (go.gameObject.activeSelf && sprite.spriteName == "ListItemWide")
+			{
+				sprite.spriteName = "ListItemWideSelected";
+				free--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unselects every row, then rebuilds the current view: the last search if there is one,
+	/// otherwise a new random ten.
+	/// </summary>
+	private void ClearSelection()
+	{
+		foreach (Transform go in uIGrid)
+		{
+			UISlicedSprite sprite = go.Find("SlicedSprite (ListItem)").GetComponent<UISlicedSprite>();
+			
+			if (sprite.spriteName == "ListItemWideSelected")
+			{
+				sprite.spriteName = "ListItemWide";
+			}
+		}
+		
+		if (filter == string.Empty)
+		{
+			Random10();
+		}
+		else
+		{
+			InputText(filter);
 		}
 	}
 
@@ -173,10 +264,13 @@
 
 	/// <summary>
 	/// Shuffles the unselected rows and puts up to ten of their names into ids; unused slots stay
-	/// null, and no row name matches null.
+	/// null, and no row name matches null. The remembered search is cleared, since the random view
+	/// replaces it.
 	/// </summary>
 	private void Random10()
 	{
+		filter = string.Empty;
+		
 		if (result != null)
 		{
 			string[] ids = new string[10];
@@ -239,7 +333,8 @@
 	/// <summary>
 	/// Case-insensitive substring filter on the shown names; blank input falls back to Random10.
 	/// There is no limit on matches, and selected rows are always appended after them whether they
-	/// match or not.
+	/// match or not. The trimmed, lower-cased text is remembered so ClearSelection can rebuild
+	/// this view.
 	/// </summary>
 	private void InputText(string txt)
 	{
@@ -250,6 +345,8 @@
 			Random10();
 			return;
 		}
+		
+		filter = txt;
 		
 		int index = 0;
 
